When a line of a record file is not a valid record, the reader says which line is at fault but not where in that line. Records can be millions of characters long on a single line, so a line number alone leaves the user hunting for one stray character. A faulty entry should also say at which character the trouble lies, counted from one. This covers broken JSON, an unclosed list, and valid JSON that is not an object. Line numbers, fault kinds and the records read stay as they are, and existing callers keep working unchanged.

For a line that fails to parse, ReadAsync produces an entry holding Line and a Fault, either UnclosedList or InvalidJson. The parser knows more than that: the JsonException it throws carries the position at which parsing stopped. The catch clause does not even name the exception, so that position is lost. Since MaximumRecordLength allows 16 * 1024 * 1024 characters in one record, "line 3 is invalid JSON" can be of very little use to someone trying to repair the file.

The place for the answer is the entry itself. I give RecordFileEntry an optional Column next to Line, since together they say where the fault is. It must be nullable and not required: tests build entries with only Line, Fault, Cells and Header, and those have to keep compiling. A null also says honestly that a fault has no single place within its line, which suits something like a cell count mismatch. Passing on the exception or its message instead would tie callers to the parser's English wording, while refusals are localized on the caller's side.

The position needs converting before it is handed out. BytePositionInLine is zero-based and counts UTF-8 bytes, whereas the text in hand is a string and the record limit is already stated in characters. Copying the number plus one straight into Column would be right for plain ASCII and drift to the right with every accented letter before the fault. So ColumnAt walks the text rune by rune, using up Utf8SequenceLength from the byte count and adding Utf16SequenceLength to the column. Counting UTF-16 units keeps the column in the same unit as string.Length, so a caller can take text[column - 1] whenever the column falls inside the line.

Two inputs show the difference. For {"a":x} the parser stops at byte 5, on the x. Today the entry has only its line and InvalidJson; with the change it also has Column 6. For {"é":x} the é takes two bytes, so the parser reports byte 6, yet x is still the sixth character. ColumnAt consumes five characters for those six bytes and again gives 6, where a plain plus one would have given 7 and pointed at the closing brace.

The other route to InvalidJson throws nothing. A line such as 42, or a complete list, parses well but is not a JsonObject, so there is no exception to ask. The useful place there is where the value starts, which is the number of leading blanks plus one: 42 gives 1, and the same line indented by two spaces gives 3. Leaving this case null would make callers handle one fault in two ways for no reason they could understand.

The edges are modest. When a record is cut short, parsing stops at the end of the text, so the column can be one past the last character; that is right for something missing, but a caller that marks the character must allow for it. If an offset fell inside a multi-byte character, the loop breaks before that character and the column points to it. The exception's position is nullable, so ColumnAt returns null when none is given. No line feed can occur within the text, as it comes from reading by line, so the position within the line is the position within the whole string.

For callers this is purely additive. The signature of ReadAsync is the same, and so is the choice between UnclosedList and InvalidJson. One thing that does shift is that RecordFileEntry is a record, so Column takes part in its equality and its printed form. TransferRefusal builds its result from the entry's line and a reason, so it shows no column until it is taught to; that can follow separately. I also give ReadAsync a summary, since it should say that a fault carries its column and does not end the reading.

Tests should pin down the ASCII and the accented example side by side, because only the second catches a byte count passed off as a column. A character outside the basic plane before the fault is worth a case too, as it takes four bytes and two UTF-16 units. Beyond those, I would check an indented non-object value, a truncated object whose column lies one past its end, and a good record, whose Column must be null.

@@ -9,6 +9,13 @@
 public sealed record RecordFileEntry
 {
     public required int Line { get; init; }
+
+    /// <summary>
+    /// The character of the line the fault lies at, counted from one, or null when there is no fault or it has no one place.
+    /// It is one past the end of the line when the record breaks off there.
+    /// </summary>
+    public int? Column { get; init; }
+
     public RecordFileFault Fault { get; init; }
 
     /// <summary>The record read, when there is no fault.</summary>
@@ -36,6 +43,10 @@
     /// <summary>The longest record read, in characters.</summary>
     public const int MaximumRecordLength = 16 * 1024 * 1024;
 
+    /// <summary>
+    /// Reads the records in the order of the file, passing over blank lines. A record that cannot be read yields its fault,
+    /// with the column where the JSON is at fault, and the reading goes on with the next line.
+    /// </summary>
     public static async IAsyncEnumerable<RecordFileEntry> ReadAsync(Stream stream,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -57,15 +68,43 @@
             {
                 entry = JsonNode.Parse(text) is JsonObject record
                     ? new() { Line = line, Record = record }
-                    : new() { Line = line, Fault = RecordFileFault.InvalidJson };
+                    : new()
+                    {
+                        Line = line,
+                        Column = text.Length - text.TrimStart().Length + 1,
+                        Fault = RecordFileFault.InvalidJson,
+                    };
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
-                entry = new() { Line = line, Fault = text.TrimStart().StartsWith('[') ? RecordFileFault.UnclosedList : RecordFileFault.InvalidJson };
+                entry = new()
+                {
+                    Line = line,
+                    Column = ColumnAt(text, exception.BytePositionInLine),
+                    Fault = text.TrimStart().StartsWith('[') ? RecordFileFault.UnclosedList : RecordFileFault.InvalidJson,
+                };
             }
 
             yield return entry;
         }
+    }
+
+    /// <summary>The column, in characters from one, that lies <paramref name="bytes"/> UTF-8 bytes into <paramref name="text"/>.</summary>
+    private static int? ColumnAt(string text, long? bytes)
+    {
+        if (bytes is not { } remaining)
+            return null;
+
+        int column = 1;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > remaining)
+                break;
+            remaining -= rune.Utf8SequenceLength;
+            column += rune.Utf16SequenceLength;
+        }
+
+        return column;
     }
 
     /// <summary>Writes <paramref name="records"/> one a line.</summary>
